Changing which physical group a set of groups belongs to takes two calls today: Disconnect from the old group, then Connect to the new one. Each call commits by itself, so if the second one fails, the groups have already left the old group and belong to neither.

Callers need a single operation that moves a set of groups from one group to another and either takes effect completely or not at all. Bad arguments must be refused before anything is touched, by the same rules Connect and Disconnect use. Those two must keep behaving exactly as they do now.

The class offers two ways to change membership between physical groups: Connect links a set of groups under a target, and Disconnect unlinks a set from one. The header comment states how they treat their work: both commit after the DAO call, so an exception from the DAO leaves the commit unreached. Taken one at a time, that is sound. Each call is a complete unit of its own.

The trouble starts when a caller wants to relocate groups. There is no operation for that, so the caller has to call Disconnect on the old group and then Connect on the new one. The first call has committed before the second begins. Whatever goes wrong in the second cannot undo the first, because each method opens its own transaction from Cmdb.Default and a caller has no way to hand one in.

Take group A holding g1 and g2, and a destination B whose Identifier is still Guid.Empty because it has not been saved. Under the present code Disconnect(A, {g1, g2}) passes its checks and commits. Connect(B, {g1, g2}) then meets the Identifier test and raises an ArgumentException formatted from NOT_APPOINT_IDENTIFIER. The argument was bad from the start, but it is only discovered after g1 and g2 have left A. They now belong to neither group, and the caller has to know to put them back.

With one call for the move, the same input behaves differently. Both ends and the list are checked before any transaction opens, so the empty identifier on B is found while g1 and g2 are still under A. The message is formatted with destination.Identifier, which tells the caller which of the two groups is at fault. Nothing is written.

The second failure is one that argument checks cannot catch: the DAO itself throws while linking. In the move, both DAO calls run on the same DAO from the same transaction, and Commit comes only after both return. If linking to B throws, the using block disposes the transaction without a commit, and the unlinking from A goes with it. This rests on the rule the header already states for the existing methods, so I am not inventing a new transactional contract, only widening what one transaction covers.

I considered building the move out of the public methods, calling Disconnect and then Connect inside one wrapper. That would read nicely and solve nothing, since each would still open and commit its own transaction. It would also nest one TryInvoke inside another, and how the inherited wrapper treats an exception that has already passed through it once would have to be checked. Talking to the DAO directly avoids both problems. Letting Connect and Disconnect accept a transaction from outside would work too, but it would push transaction handling onto callers of a class whose methods otherwise keep it to themselves.

The argument checks are the other part of the work. Connect and Disconnect each carry their own copy of the same four tests: the group is not null, its Identifier is not Guid.Empty, the collection is not null, and its Count is above zero. The move needs the group tests twice and the collection tests once, so writing them inline would leave four copies of the first pair and three of the second. They need to agree for the move to refuse exactly what the other two refuse, so I put them in two private helpers and have all three methods use them.

That touches working code, so the results have to stay identical. The helpers take the argument name as a string. For Connect and Disconnect the name is physicalGroup, which gives an ArgumentNullException naming physicalGroup and a message formatted with physicalGroup.Identifier, just as the literals do now. The collection helper receives physicalGroupCollection and uses it in both of its exceptions. The order is kept as well: group null, identifier empty, collection null, collection empty. Calling Connect with an unsaved group and a null collection therefore still reports the identifier, before and after. The checks also stay inside the lambda given to TryInvoke, so whatever that wrapper does with an exception applies to them as it does today.

In the move, unlinking comes before linking. If the store or the DAO allows a group only one parent at a time, which is probable but still to be checked, linking first could be refused while the old link exists. Unlinking first is safe under either rule, and because nothing is committed in between, the intermediate state is never committed.

One input deserves its own answer: the source and the destination being the same group. If A is passed for both, running the two DAO calls would delete links and create them again in one transaction, and the outcome would depend on how the DAO copes with that. There is nothing to move, so after the checks the method returns without opening a transaction. I compare Identifier values and not references, because two separately read objects can stand for the same group. Invalid arguments are still refused in this case, since the comparison comes after them. It also means that a group in the list that was not under A stays as it is, and I say in the documentation that nothing is done.

I leave alone the case where the destination is itself in the list being moved. Connect does not test for a group being linked under itself, and if the move were stricter the two would disagree about what a valid link is. Whether the DAO rejects it should be checked separately, and any rule ought to cover both operations. Groups in the list that do not belong to the source are likewise left to the DAO's Disconnect, as they are when that method is called alone.

One assumption needs checking: the same collection object goes to both DAO calls, so the DAO's Disconnect must not empty or alter it. It very probably only reads it. Membership of machines is a different matter and stays out of this, since the machine class has its own Disconnect that takes a physical group and a collection of machines. The new operation is purely additional, and no existing signature changes. The header comment needs to describe the move, including the one path that opens no transaction, and the summaries of Connect and Disconnect should point to it, because someone relocating groups will most likely look there first.

Tests should pin the outcome and not the helper structure. A successful move of two groups must leave them under B and no longer under A. A move to a destination whose Identifier is Guid.Empty must fail and leave them under A. The most valuable case is a failure in the linking step, with the memberships of A read back afterwards and found unchanged; it needs some way to make the DAO's Connect throw, for example a destination identifier that does not exist, if the store enforces that.

Two smaller groups of cases complete it. Moving from A to A must leave the memberships as they were, also when the two arguments are distinct objects with equal identifiers. For Connect and Disconnect, each of the four bad arguments should be tested for its exception and the name it mentions, so that sharing the checks cannot quietly alter what existing callers get.

@@ -1,11 +1,13 @@
 /*
  * Static entry points for physical groups: listing them by manager kind, by machine kind, or by
- * machine kind and group kind, reading one by identifier, and linking or unlinking a set of groups
- * under a target group. Each method runs its body through the inherited TryInvoke, checks its
- * arguments, opens a transaction from Cmdb.Default and hands the work to the physical group DAO
- * obtained from it. Reads collect or fetch their results while the transaction is open and never
- * commit; Connect and Disconnect commit after the DAO call, so an exception from the DAO leaves
- * the commit unreached.
+ * machine kind and group kind, reading one by identifier, linking or unlinking a set of groups
+ * under a target group, and moving a set of groups from one group to another. Each method runs its
+ * body through the inherited TryInvoke, checks its arguments, opens a transaction from Cmdb.Default
+ * and hands the work to the physical group DAO obtained from it. Reads collect or fetch their
+ * results while the transaction is open and never commit; Connect and Disconnect commit after the
+ * DAO call, so an exception from the DAO leaves the commit unreached. Move makes both DAO calls in
+ * one transaction and commits once after the second, so a failure in either leaves both undone; it
+ * opens no transaction when the source and the destination are the same group.
  */
 namespace ZenvoNor.DataAccess
 {
@@ -145,6 +147,7 @@
 
         /// <summary>
         /// 所属する
+        /// (他の物理グループから所属先を変更する場合は <see cref="Move"/> を使用する)
         /// </summary>
         /// <param name="physicalGroup">接続先の物理グループのオブジェクト</param>
         /// <param name="physicalGroupCollection">接続する物理グループのオブジェクトの一覧</param>
@@ -152,32 +155,9 @@
         {
             TryInvoke(() =>
             {
-                if (physicalGroup == null)
-                {
-                    throw new ArgumentNullException("physicalGroup");
-                }
-
-                // The target group must carry an identifier: a group whose Identifier is
-                // Guid.Empty fails here with a message formatted from NOT_APPOINT_IDENTIFIER.
-                if (physicalGroup.Identifier == Guid.Empty)
-                {
-                    throw new ArgumentException(
-                        string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "physicalGroup.Identifier"));
-                }
-
-                if (physicalGroupCollection == null)
-                {
-                    throw new ArgumentNullException("physicalGroupCollection");
-                }
-
-                // A collection with zero items raises ArgumentException from
-                // NOT_DATA_FOR_COLLECTION, so the DAO is only reached with at least one group to
-                // link.
-                if (physicalGroupCollection.Count <= 0)
-                {
-                    throw new ArgumentException(
-                        string.Format(null, Resource.NOT_DATA_FOR_COLLECTION, "physicalGroupCollection"));
-                }
+                // The DAO is only reached with an identified target and at least one group to link.
+                RequireIdentifiedGroup(physicalGroup, "physicalGroup");
+                RequireGroups(physicalGroupCollection, "physicalGroupCollection");
 
                 using (Transaction t = Cmdb.Default.GetTransaction())
                 {
@@ -196,6 +176,7 @@
 
         /// <summary>
         /// 所属を解除する
+        /// (他の物理グループへ所属先を変更する場合は <see cref="Move"/> を使用する)
         /// </summary>
         /// <param name="physicalGroup">解除元の物理グループのオブジェクト</param>
         /// <param name="physicalGroupCollection">接続解除したい物理グループのオブジェクトの一覧</param>
@@ -203,29 +184,10 @@
         {
             TryInvoke(() =>
             {
-                if (physicalGroup == null)
-                {
-                    throw new ArgumentNullException("physicalGroup");
-                }
-
                 // Disconnect applies the same checks as Connect: a non-null target with a
                 // non-empty identifier and a non-null, non-empty list of groups.
-                if (physicalGroup.Identifier == Guid.Empty)
-                {
-                    throw new ArgumentException(
-                        string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "physicalGroup.Identifier"));
-                }
-
-                if (physicalGroupCollection == null)
-                {
-                    throw new ArgumentNullException("physicalGroupCollection");
-                }
-
-                if (physicalGroupCollection.Count <= 0)
-                {
-                    throw new ArgumentException(
-                        string.Format(null, Resource.NOT_DATA_FOR_COLLECTION, "physicalGroupCollection"));
-                }
+                RequireIdentifiedGroup(physicalGroup, "physicalGroup");
+                RequireGroups(physicalGroupCollection, "physicalGroupCollection");
 
                 using (Transaction t = Cmdb.Default.GetTransaction())
                 {
@@ -239,6 +201,93 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// 所属先を変更する
+        /// </summary>
+        /// <remarks>
+        /// 解除と接続は一つのトランザクションで行い、どちらかが失敗した場合は両方とも反映しない。
+        /// 変更元と変更先が同じ物理グループの場合は何もしない。
+        /// </remarks>
+        /// <param name="source">変更元の物理グループのオブジェクト</param>
+        /// <param name="destination">変更先の物理グループのオブジェクト</param>
+        /// <param name="physicalGroupCollection">所属先を変更する物理グループのオブジェクトの一覧</param>
+        public static void Move(
+            Model.PhysicalGroup source,
+            Model.PhysicalGroup destination,
+            Model.PhysicalGroupCollection physicalGroupCollection)
+        {
+            TryInvoke(() =>
+            {
+                // Both ends are checked before the transaction is opened, so a bad destination is
+                // reported while the groups still belong to the source.
+                RequireIdentifiedGroup(source, "source");
+                RequireIdentifiedGroup(destination, "destination");
+                RequireGroups(physicalGroupCollection, "physicalGroupCollection");
+
+                // Two objects with the same identifier stand for the same group: nothing moves.
+                if (source.Identifier == destination.Identifier)
+                {
+                    return true;
+                }
+
+                using (Transaction t = Cmdb.Default.GetTransaction())
+                {
+                    Dao.PhysicalGroup physicalGroupDao = t.GetDao<Dao.PhysicalGroup>();
+                    // The old links go first, so a group is never linked to both ends. The single
+                    // commit is reached only when both DAO calls return normally.
+                    physicalGroupDao.Disconnect(source, physicalGroupCollection);
+                    physicalGroupDao.Connect(destination, physicalGroupCollection);
+                    t.Commit();
+                }
+
+                return true;
+            });
+        }
+        #endregion
+
+        #region 引数の検査
+
+        /// <summary>
+        /// 物理グループのオブジェクトに識別子が設定されていることを検査する
+        /// </summary>
+        /// <param name="group">検査する物理グループのオブジェクト</param>
+        /// <param name="name">例外で示す引数の名前</param>
+        private static void RequireIdentifiedGroup(Model.PhysicalGroup group, string name)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            // A group whose Identifier is Guid.Empty fails here with a message formatted from
+            // NOT_APPOINT_IDENTIFIER.
+            if (group.Identifier == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, name + ".Identifier"));
+            }
+        }
+
+        /// <summary>
+        /// 物理グループのオブジェクトの一覧が空でないことを検査する
+        /// </summary>
+        /// <param name="collection">検査する物理グループのオブジェクトの一覧</param>
+        /// <param name="name">例外で示す引数の名前</param>
+        private static void RequireGroups(Model.PhysicalGroupCollection collection, string name)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            // A collection with zero items raises ArgumentException from NOT_DATA_FOR_COLLECTION.
+            if (collection.Count <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(null, Resource.NOT_DATA_FOR_COLLECTION, name));
+            }
+        }
         #endregion
     }
 }
